When the search key index build keeps returning false, the agent comes back after one hour every time, however often that has already happened. On a machine where the build cannot get anywhere for a day, that means repeating the same work hourly for nothing. The wait should grow with each false result in a row: one hour at first, then twice as long each time, up to the service's regular interval, and never under one hour. A build that returns true, or a restart of the service, should bring the wait back to one hour.

The agent has two timer settings today. Each tick puts m_oTimer.Interval back to the default service interval, and when SearchKeyIndexBuilder.Invoke returns false the interval becomes 3600000, which is one hour. Nothing remembers that the previous build also returned false. The tick that follows the short wait restores the default, the next false result sets one hour again, and the pair repeats for as long as the builder keeps answering false.

One hour is a sensible first retry, because the cause may be short-lived. It is a poor tenth retry. If nine builds in a row came to nothing, the tenth an hour later probably does too, and a rebuild of an index is unlikely to be free. So I want to keep the quick first retry and let the later ones spread out, with the regular interval as the natural upper limit: once the wait reaches it, the agent is simply back on its normal schedule.

The state I need is small. I could count false results and compute a power of two, but the count would then need its own guard against growing without end. Keeping the next wait itself in a field, m_dRetryInterval, is simpler: a helper limits it, returns it, and stores twice the returned value. Since the doubling starts from the limited value, the field never exceeds twice the limit. The tick cannot hold this state for me, because it overwrites the timer's interval with the default before the next build has given its answer.

Take a default interval of eight hours, 28,800,000 ms, as an example, and five false results in a row. Under the present lines the timer is set to 3,600,000 ms all five times. Under the new ones it gets 3,600,000, then 7,200,000, then 14,400,000, then 28,800,000, and 28,800,000 again. If the sixth build returns true and the seventh returns false, the seventh sets 3,600,000 once more, since the true branch puts the field back to its first value.

The limit needs care at the low end. The actual default comes from TimerIntervals, and if it were shorter than an hour, a plain minimum would make the first retry come sooner than it does now. I therefore take the larger of the default and one hour as the limit. With a default of thirty minutes every retry stays at 3,600,000 ms, exactly as at present. Reading the default into a double is the same conversion the tick already relies on when it assigns that value to Interval, so the type raises no new question.

A restart should also begin afresh. FilerMonitor calls both Start and Stop on its agent instance, which it keeps in a field, so a long wait reached before a stop would otherwise survive into the next run. Resetting inside Start, just before StartTimer, covers that. The start interval itself stays what it was. I leave the exception handlers out of this: a build that throws is not a false result, it sets no retry interval now, and it will neither lengthen nor reset the wait.

The wait only grows when there is a timer to set, because the helper is called inside the existing null check. One thing still has to be checked: RemoveFromBackLog runs only after a true result, so the scheduler may bring the work back from its backlog before the timer does. Each such false result would lengthen the wait by one more step, which is acceptable since it is also a build that came to nothing. Three comments speak of a fixed one-hour interval, the summary at the top, the one in the tick handler and the one above the 3600000 assignment, and all three have to be corrected.

A test can reach the helper through a subclass, as it is protected. It should pin the first value at one hour, the doubling, the stop at the default interval, and the floor of one hour for a short default. Through the build path it should pin that a true result returns the following wait to one hour, and that calling Start does the same when the service is enabled.

@@ -3,8 +3,9 @@
  * tick restores the default interval and only enqueues SEARCH_KEY_INDEX_BUILDER with the
  * scheduler. When the scheduler calls DoWork, the rebuild is skipped if one succeeded within the
  * last four hours; otherwise SearchKeyIndexBuilder.Invoke runs. A true result records the
- * completion time and removes the backlog entry, and a false result moves the next tick to one
- * hour. Either way the current filer is reset to NO_FILER so the scheduler can dequeue again.
+ * completion time and removes the backlog entry. A false result moves the next tick to one hour,
+ * and each further false result in a row doubles that wait, up to the default interval. Either
+ * way the current filer is reset to NO_FILER so the scheduler can dequeue again.
  */
 using System;
 using daldaTia.Utilities;
@@ -26,10 +27,23 @@
         /// </summary>
         private const int HOURS_TO_WAIT_BETWEEN_INDEX_REBUILDS = 4;
 
+        /// <summary>
+        /// Wait in milliseconds after the first false build result: one hour.
+        /// </summary>
+        private const double FIRST_RETRY_INTERVAL = 3600000;
+
+        /// <summary>
+        /// Wait in milliseconds to use after the next false build result, before it is limited
+        /// to the default service interval.
+        /// </summary>
+        private double m_dRetryInterval = FIRST_RETRY_INTERVAL;
+
         public override void Start()
         {
             if (SearchKeyIndexBuilder.IsServiceEnabled())
             {
+                // A restarted service does not inherit a long wait from its previous run.
+                m_dRetryInterval = FIRST_RETRY_INTERVAL;
                 StartTimer(TimerIntervals.GetStartInterval(FILER_TYPE.SEARCH_KEY_INDEX_BUILDER));
             }
         }
@@ -87,7 +101,7 @@
         {
             if (null != m_oTimer)
             {
-                // Restores the regular interval on each tick, replacing the one-hour interval set
+                // Restores the regular interval on each tick, replacing the retry interval set
                 // after a false build result.
                 m_oTimer.Interval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.SEARCH_KEY_INDEX_BUILDER);
             }
@@ -103,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Return the wait in milliseconds after a false build result, and double the one that
+        /// follows it. The wait never exceeds the default service interval, unless that
+        /// interval is itself shorter than the first wait.
+        /// </summary>
+        /// <returns></returns>
+        protected double GetNextRetryInterval()
+        {
+            double dLongestInterval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.SEARCH_KEY_INDEX_BUILDER);
+            dLongestInterval = Math.Max(dLongestInterval, FIRST_RETRY_INTERVAL);
+
+            var dInterval = Math.Min(m_dRetryInterval, dLongestInterval);
+            m_dRetryInterval = dInterval * 2;
+            return dInterval;
+        }
+
         protected bool InvokeSearchKeyIndexBuilder()
         {
             var bReturn = false;
@@ -114,13 +144,15 @@
                 {
                     RegistryOptions.SetLastSuccessfulCompletionTime(FILER_TYPE.SEARCH_KEY_INDEX_BUILDER);
                     Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.SEARCH_KEY_INDEX_BUILDER);
+                    m_dRetryInterval = FIRST_RETRY_INTERVAL;
                 }
                 else
                 {
                     if (null != m_oTimer)
                     {
-                        // 3,600,000 ms is one hour; the next tick sets the default interval again.
-                        m_oTimer.Interval = 3600000;
+                        // Grows with each false result in a row; the next tick sets the default
+                        // interval again.
+                        m_oTimer.Interval = GetNextRetryInterval();
                     }
                 }
                 // Reached only without exception. An ArgumentNullException or
